An axle card always shows everything that applies to it at full length: sensor list, LLS output, formula, steering data and calibration. With several axles on the page, comparing two of them or reaching the next one means scrolling past blocks that are already filled in. Let the user fold the sensor, LLS, steering and calibration blocks one by one, and fold a whole card down to its header, location and type. The LLS summary should stay readable while its block is folded. Cards open unfolded as today, nothing entered may be lost, and the existing visibility rules keep working.

The card is one vertical stack. The header goes into content first, then the LocationLabel and TypeLabel captions, and then the blocks one after another. The only thing that hides a block today is its own flag: sensors binds IsVisible to ShowsSensors, calibration to ShowsCalibration, and the LLS and steering sections get ShowsLls and ShowsFormulaGenerator through Section. Those flags come from the axle's data and say whether a block applies. The user has no way to say "this applies, but I am done with it for now".

The cost shows in the steering block. It opens with a heading and a wrapped help text and carries a geometry caption before any input appears, and all of that is repeated on every card whose ShowsFormulaGenerator is true. The LLS block likewise starts with a label and a help paragraph. Once the values are in, these blocks are mostly distance between one axle and the next, so folding is a real gain here.

The first design question is where the fold state sits. The obvious shortcut is to flip IsVisible on the block itself, but that property is already bound to a Shows flag on every block in question. Writing to it by hand would fight with the binding: a folded block could reappear when the flag is raised again, or the binding could stop having its effect. I want the two conditions to be independent, so each foldable block gets an inner panel with no IsVisible binding, and only that panel is switched by hand. The flag stays on the outer control, exactly where it is.

This gives a simple shape that I can repeat. An outer stack holds a title row and whatever must stay in view, and an inner body holds what folds. FoldableBody takes the outer stack, adds the title row and the body to it, and returns the body. The surrounding code then adds its controls to the returned panel. For LLS and steering I keep the names llsContent and steeringContent for the body and introduce llsStack and steeringStack for the outer part, so the controls already being added to those names fold without being touched.

The switch is a plain Button whose Click handler inverts body.IsVisible and then sets its own sign from the result. I consider a ToggleButton, but an unfolded card would then show several checked toggles, which a theme usually paints in the accent colour, and that draws the eye to the least important control on the card. I also consider Avalonia's Expander. It brings a header and frame of its own, and the LLS and steering blocks already sit in the Border that Section returns, so that would be a frame inside a frame.

The LLS block has one special case. Its last line is the caption bound to LlsSummary, which is the very thing someone wants to see while the inputs are out of the way. I add that caption to llsStack instead of llsContent, after the body. Unfolded, it still comes last, below the additional address field. Folded, the block shows its title and the summary, and nothing else.

For the card as a whole I use the same split one level up. The outer stack becomes cardStack and takes the header and the two captions, and content becomes the panel below them that folds. Every block that is added to content then folds with the card without further work. LocationLabel and TypeLabel stay visible, so a folded card still says which axle it is. The header gets a fourth column for the button, and the remove button keeps column 2, so nothing in the header changes its order.

Spacing needs some care, because splitting one stack into two can shift the gaps. FoldableBody copies section.Spacing to the body, so the steering block keeps 10 between its controls and LLS keeps 7, and content takes its 8 from cardStack in the same way. StackPanel leaves no gap for an invisible child, so a folded body does not leave an empty strip behind. The one visible difference in an unfolded card is the button itself, which may make a title row slightly taller than the bare caption is now.

Take an axle with ShowsLls true. Under the present lines the label, the help text, the inputs and the summary are all in view, and nothing the user does on the card folds them. Under the new lines it opens the same way, with the minus sign at the right of the title. One click turns the body's IsVisible from true to false and the sign to "+", leaving title and summary. A second click sets IsVisible back to true and restores the minus sign.

Now take the same axle with the LLS block folded, and let ShowsLls go to false and then back to true. The Border follows the flag both times, so the section disappears and returns, and the body inside it is still folded when it comes back. Folding the whole card works the same way: content is hidden around the inner bodies, and unfolding it shows each block as the user left it. Nothing is removed from the tree on a fold, so the text boxes and their bindings keep what was typed.

A lone sign as button content is poor for a screen reader, so I bind AutomationProperties.Name to the same title binding that the caption uses, and to LocationLabel for the card button. That needs the Avalonia.Automation namespace. It also spares me new texts: every word comes from a string or property that the card already binds, so no resource has to grow for this feature. The binding object is applied to two targets, which is fine, since a binding is only a description and each Bind call makes its own live connection.

Two comments have to change along with the code: the one that gives the header three columns, and the one on the steering section. The steering section says its inputs appear exactly when the generate button does. With a fold that is no longer strictly true, since the section still appears with the button but its inputs may be folded. I reword it to say that, and I add a few words about folding to the summary at the head of the file.

There are limits that I accept. The fold state lives in the controls, so a card that is built again starts unfolded. That matches today's first view, and remembering it per axle would mean a new property on the axle item, which belongs to a separate decision. The formula row and the lift-axle threshold get no button of their own, because each is little more than one line and the card button covers them. Changing the axle type on a folded card leaves it folded, and TypeLabel still shows the new type.

The tests already host this view in a 1200 by 900 window, so that is the natural place to pin this down. A test should check that a fresh card has all bodies visible, that clicking the LLS button hides the address input but not the summary, that a second click restores it, and that an address typed before folding is still there afterwards. It should also flip a Shows flag while its block is folded and check that both conditions hold. Existing tests that look up buttons probably go by content or command, but I still have to check that none of them counts buttons, because each card now has up to five more.

@@ -6,10 +6,13 @@
  * card's own data context, the strings resource by indexer key, or the DataContext of the nearest
  * ancestor UserControl. Local helpers make captions, inputs, labelled fields, column grids and
  * shaded sections, so repeated blocks are built the same way. Most blocks hide themselves through
- * an IsVisible binding to a Shows… flag.
+ * an IsVisible binding to a Shows… flag. The long blocks, and the card as a whole, can also be
+ * folded by hand. That state lives only in the controls, on panels of their own inside the flagged
+ * blocks, so a card that is built again starts unfolded.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -128,6 +131,52 @@
 				return section;
 			}
 
+			// Makes the small button that shows or hides body by hand. The click sets IsVisible
+			// directly, so body must not have a binding on that property. A Shows… flag belongs
+			// on the block around it.
+			Button FoldButton(BindingBase name, Control body)
+			{
+				// U+2212 is the minus sign, which is as wide as the plus in most fonts.
+				const string foldSign = "\u2212";
+				const string unfoldSign = "+";
+				var button = new Button
+				{
+					Content = foldSign,
+					MinWidth = 28,
+					Padding = new Thickness(6, 0),
+					HorizontalContentAlignment = HorizontalAlignment.Center,
+					VerticalAlignment = VerticalAlignment.Center,
+				};
+				// The sign alone tells a screen reader nothing, so the button carries the name of
+				// what it folds.
+				button.Bind(AutomationProperties.NameProperty, name);
+				button.Click += (_, _) =>
+				{
+					body.IsVisible = !body.IsVisible;
+					button.Content = body.IsVisible ? foldSign : unfoldSign;
+				};
+				return button;
+			}
+
+			// Adds a title row to section, and below it the panel that the row's button folds.
+			// Controls that may be folded go into the returned panel. Controls that must stay in
+			// view go into section itself.
+			StackPanel FoldableBody(StackPanel section, string cssClass, BindingBase title)
+			{
+				// Equal spacing keeps the gaps the same as in a single stack.
+				var body = new StackPanel { Spacing = section.Spacing };
+				var titleRow = Columns("*,Auto");
+				var titleText = Caption(cssClass, title);
+				titleText.VerticalAlignment = VerticalAlignment.Center;
+				titleRow.Children.Add(titleText);
+				var foldButton = FoldButton(title, body);
+				Grid.SetColumn(foldButton, 1);
+				titleRow.Children.Add(foldButton);
+				section.Children.Add(titleRow);
+				section.Children.Add(body);
+				return body;
+			}
+
 			// The bottom margin of 10 keeps stacked cards apart.
 			var card = new Border
 			{
@@ -135,12 +184,15 @@
 				Padding = new Thickness(14),
 				Margin = new Thickness(0, 0, 0, 10),
 			};
-			var content = new StackPanel { Spacing = 8 };
-			card.Child = content;
-
-			// The header has three columns: the role label sized to its content, the type combo
-			// filling the middle, and the remove button.
-			var header = Columns("Auto,*,Auto");
+			// cardStack holds what stays in view when the card is folded: the header and the two
+			// captions under it. Every block below them goes into content, which folds as one.
+			var cardStack = new StackPanel { Spacing = 8 };
+			card.Child = cardStack;
+			var content = new StackPanel { Spacing = cardStack.Spacing };
+
+			// The header has four columns: the role label sized to its content, the type combo
+			// filling the middle, the remove button, and the button that folds the card.
+			var header = Columns("Auto,*,Auto,Auto");
 			var roleLabel = Caption("label", StringsBinding("[EcargoAxleRole]"));
 			Grid.SetColumn(roleLabel, 0);
 			roleLabel.VerticalAlignment = VerticalAlignment.Center;
@@ -163,31 +215,37 @@
 			removeButton.Bind(ContentControl.ContentProperty, StringsBinding("[EcargoRemoveAxle]"));
 			removeButton.Bind(Button.CommandProperty, DataBinding("RemoveCommand"));
 			header.Children.Add(removeButton);
-			content.Children.Add(header);
-
-			content.Children.Add(Caption("muted", DataBinding("LocationLabel")));
-			content.Children.Add(Caption("muted", DataBinding("TypeLabel"), wrap: true));
+
+			// Named after the axle's location, which tells the cards apart.
+			var foldCardButton = FoldButton(DataBinding("LocationLabel"), content);
+			Grid.SetColumn(foldCardButton, 3);
+			header.Children.Add(foldCardButton);
+			cardStack.Children.Add(header);
+
+			cardStack.Children.Add(Caption("muted", DataBinding("LocationLabel")));
+			cardStack.Children.Add(Caption("muted", DataBinding("TypeLabel"), wrap: true));
+			cardStack.Children.Add(content);
 
 			var sensors = new StackPanel { Spacing = 4 };
 			sensors.Bind(Visual.IsVisibleProperty, DataBinding("ShowsSensors"));
-			sensors.Children.Add(Caption("label", StringsBinding("[EcargoMeasuredSensors]")));
+			var sensorsContent = FoldableBody(sensors, "label", StringsBinding("[EcargoMeasuredSensors]"));
 			var blocks = new ItemsControl();
 			blocks.Bind(ItemsControl.ItemsSourceProperty, DataBinding("Blocks"));
 			// If BlockTemplate is missing or is not an IDataTemplate, the as-cast leaves
 			// ItemTemplate null instead of throwing.
 			blocks.ItemTemplate = view.FindResource("BlockTemplate") as IDataTemplate;
-			sensors.Children.Add(blocks);
+			sensorsContent.Children.Add(blocks);
 			var addSensorButton = new Button { HorizontalAlignment = HorizontalAlignment.Left };
 			addSensorButton.Bind(ContentControl.ContentProperty, StringsBinding("[EcargoAddSensor]"));
 			addSensorButton.Bind(Button.CommandProperty, DataBinding("AddBlockCommand"));
-			sensors.Children.Add(addSensorButton);
+			sensorsContent.Children.Add(addSensorButton);
 			content.Children.Add(sensors);
 
 			// The LLS section appears only while the axle's ShowsLls is true.
 			var lls = Section(DataBinding("ShowsLls"));
-			var llsContent = new StackPanel { Spacing = 7 };
-			lls.Child = llsContent;
-			llsContent.Children.Add(Caption("label", StringsBinding("[EcargoLlsOutput]")));
+			var llsStack = new StackPanel { Spacing = 7 };
+			lls.Child = llsStack;
+			var llsContent = FoldableBody(llsStack, "label", StringsBinding("[EcargoLlsOutput]"));
 			llsContent.Children.Add(Caption("muted", StringsBinding("[EcargoLlsHelp]"), wrap: true));
 			var llsGrid = Columns("*,*");
 			var primaryOutput = new StackPanel { Spacing = 3 };
@@ -210,7 +268,9 @@
 			// link between IsAdditionalOutputEnabled and that flag lies in the data context, not
 			// in this code.
 			llsContent.Children.Add(Field(0, StringsBinding("[EcargoAdditionalAddress]"), DataBinding("AdditionalAddress"), isVisible: DataBinding("ShowsAdditionalAddress")));
-			llsContent.Children.Add(Caption("muted", DataBinding("LlsSummary"), wrap: true));
+			// The summary goes below the foldable part, so it can still be read while the inputs
+			// are folded away.
+			llsStack.Children.Add(Caption("muted", DataBinding("LlsSummary"), wrap: true));
 			content.Children.Add(lls);
 
 			var formulaRow = Columns("*,Auto");
@@ -236,11 +296,11 @@
 			content.Children.Add(formulaRow);
 
 			// Shares the ShowsFormulaGenerator flag with the generate button, so the steering
-			// inputs appear exactly when the button does.
+			// section appears together with the button. Its inputs may still be folded by hand.
 			var steering = Section(DataBinding("ShowsFormulaGenerator"));
-			var steeringContent = new StackPanel { Spacing = 10 };
-			steering.Child = steeringContent;
-			steeringContent.Children.Add(Caption("h2", StringsBinding("[EcargoCalculatedSteeringData]")));
+			var steeringStack = new StackPanel { Spacing = 10 };
+			steering.Child = steeringStack;
+			var steeringContent = FoldableBody(steeringStack, "h2", StringsBinding("[EcargoCalculatedSteeringData]"));
 			steeringContent.Children.Add(Caption("muted", StringsBinding("[EcargoSteeringHelp]"), wrap: true));
 			steeringContent.Children.Add(Caption("label", StringsBinding("[EcargoGeometry]")));
 
@@ -297,17 +357,17 @@
 
 			var calibration = new StackPanel { Spacing = 4 };
 			calibration.Bind(Visual.IsVisibleProperty, DataBinding("ShowsCalibration"));
-			calibration.Children.Add(Caption("label", StringsBinding("[EcargoCalibration]")));
+			var calibrationContent = FoldableBody(calibration, "label", StringsBinding("[EcargoCalibration]"));
 			var calibrationRows = new ItemsControl();
 			calibrationRows.Bind(ItemsControl.ItemsSourceProperty, DataBinding("Calibration"));
 			// As with BlockTemplate, a missing TarTemplate resource leaves ItemTemplate null
 			// instead of throwing.
 			calibrationRows.ItemTemplate = view.FindResource("TarTemplate") as IDataTemplate;
-			calibration.Children.Add(calibrationRows);
+			calibrationContent.Children.Add(calibrationRows);
 			var addCalibrationButton = new Button { HorizontalAlignment = HorizontalAlignment.Left };
 			addCalibrationButton.Bind(ContentControl.ContentProperty, StringsBinding("[EcargoAddCalibration]"));
 			addCalibrationButton.Bind(Button.CommandProperty, DataBinding("AddCalibrationCommand"));
-			calibration.Children.Add(addCalibrationButton);
+			calibrationContent.Children.Add(addCalibrationButton);
 			content.Children.Add(calibration);
 
 			// The card is returned as object, so the caller casts it, as the combo templates do
